The example can only ever copy accounts.xml into a table named Accounts. Both names are fixed in the program, so trying another FetchXML file means editing the source. It also prints the table without checking that everything fetched from CRM arrived. Make the file and the target table selectable from the command line, and keep today's behaviour when no arguments are given. Report how many fetched records reached the table, and fail the run when the counts differ.

Today the program builds the FetchXML path from AppContext.BaseDirectory and the literal "accounts.xml". The literal "Accounts" then appears six times in the SQL part: the existence check, the drop, the create, both arguments of the insert and the SELECT text. Changing the target means touching all of those and the file line. The flow after fetching already works on whatever the file describes, so apart from the metadata registered with AddAttribute, the hard-coding is the only thing stopping the example from running on other FetchXML files. At the end the program writes out the rows, but nothing compares them with what was fetched. A short copy would go unnoticed unless someone counts by eye.

I take the file from the first argument and the table from the second. The top-level statements already have args, so nothing new has to be wired up. Path.Combine with AppContext.BaseDirectory stays. A relative argument still resolves next to the binary as the default does, and an absolute one passes through because Combine returns a rooted second part unchanged. When no table is given, I derive it from the file name by upper-casing the first character of Path.GetFileNameWithoutExtension. With no arguments that turns "accounts.xml" into "accounts" and then "Accounts", so the default run creates, fills and selects exactly the same table as now.

The table name goes into bracketed SQL text in SelectQuery, and probably into CreateTable and the other helpers too. So I only accept names made of letters, digits and underscores, checked with Array.TrueForAll over the characters. This needs nothing beyond System, which is already imported, and avoids pulling in System.Linq. An empty name or one with any other character fails with an ArgumentException that says to pass a name as the second argument. Quoting or escaping the name would be an alternative, but each helper would then need to agree on the quoting, and that belongs to the library, not to this example.

For the check, I compare table.Rows.Count with records.Entities.Count after the SELECT and print one summary line. With the three seeded accounts and the default file, that line reads "3 of 3 fetched records copied from accounts.xml into [Accounts]." and the exit code stays 0. If the insert came up short, say 2 rows, the line would read "2 of 3 …" and Environment.ExitCode becomes 1. The program still reaches CloseConnection and disposes the server normally. This rests on GetListOfObjects producing one row per fetched entity, which is probably how it works given that rows feed ConvertToDataTable directly, but it should be confirmed. The summary line is new output after the rows, and the default run otherwise prints the same header and rows as before.

A second FetchXML file only works if its entities and attributes are registered with AddAttribute, because the metadata service throws for any other pair. I only update the header comment to document the arguments and leave the seeding alone. I also keep the existing comment near initialCount, which stays true.

A test should pin down three things. The argument-free run still produces the Accounts table and the "3 of 3" line. An explicit second argument such as Customers is used verbatim for create, insert and select. A name like "Bad Name" or "x]" is rejected before any connection is opened.

@@ -1,5 +1,7 @@
 // The library's flow on the two stand-ins: a FetchXML file is fetched from the CRM stand-in and
 // copied into a table of the SQL Server stand-in.
+// Usage: [fetchxml-file] [table-name]; the file defaults to accounts.xml next to the binary and the
+// table to the file name with its first letter upper-cased.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +25,12 @@
     org.Create(new Entity("account") { ["name"] = account, ["primarycontactid"] = new EntityReference("contact", contactId) { Name = contact }, ["createdon"] = DateTime.Parse(created) });
 }
 
-string file = Path.Combine(AppContext.BaseDirectory, "accounts.xml");
+string file = Path.Combine(AppContext.BaseDirectory, args.Length > 0 ? args[0] : "accounts.xml");
+string fileName = Path.GetFileNameWithoutExtension(file);
+string tableName = args.Length > 1 ? args[1] : fileName.Length > 0 ? char.ToUpperInvariant(fileName[0]) + fileName.Substring(1) : fileName;
+// The name ends up inside bracketed SQL text, so only plain identifier characters are accepted.
+if (tableName.Length == 0 || !Array.TrueForAll(tableName.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+    throw new ArgumentException($"'{tableName}' is not a usable table name; give one as the second argument.");
 List<string> attributes = XMLoperations.ReadAttibuteTags(file);
 // This is counted before GetTableFields, which can insert entries into the list it gets by ref, so
 // it marks how many attributes came from the file.
@@ -39,12 +46,16 @@
 // The connection string carries no credentials; OpenConnection adds them, and this server accepts
 // any.
 DBOperations.OpenConnection(server.ConnectionString, "sa", "example");
-if (DBOperations.IsTableExists("Accounts")) DBOperations.DropTable("Accounts");
-DBOperations.CreateTable("Accounts", tableFields);
-DBOperations.InsertData(DBOperations.ConvertToDataTable(rows, columnNames, "Accounts"), "Accounts");
-DataTable table = DBOperations.SelectQuery("SELECT * FROM [dbo].[Accounts]");
+if (DBOperations.IsTableExists(tableName)) DBOperations.DropTable(tableName);
+DBOperations.CreateTable(tableName, tableFields);
+DBOperations.InsertData(DBOperations.ConvertToDataTable(rows, columnNames, tableName), tableName);
+DataTable table = DBOperations.SelectQuery($"SELECT * FROM [dbo].[{tableName}]");
 foreach (DataColumn column in table.Columns) Console.Write(column.ColumnName + (column.Ordinal + 1 < table.Columns.Count ? " | " : "\n"));
 foreach (DataRow row in table.Rows) Console.WriteLine(string.Join(" | ", row.ItemArray));
+// Every fetched record should have become one row; a shortfall fails the run without skipping the
+// clean-up below.
+Console.WriteLine($"{table.Rows.Count} of {records.Entities.Count} fetched records copied from {Path.GetFileName(file)} into [{tableName}].");
+if (table.Rows.Count != records.Entities.Count) Environment.ExitCode = 1;
 // The connection closes here, before the server declared with using var is disposed at the end of
 // the program.
 DBOperations.CloseConnection();
